The setting item states the layout of its stored line twice: once as numbered placeholders when writing, and again as bare index numbers when reading. Nothing ties the two together, so a slip in either would silently put values into the wrong properties. The same empty-field test is also spelled out over and over while reading, and the value server address carries more branching than it needs. Give each of these rules one clear statement. The stored text, the values read back, the behaviour on bad input and the public members must all stay exactly as they are.

The weak point is the agreement between ToString and Parse. ToString writes eight values through a format string whose placeholders run from {0} to {7}, and the meaning of each placeholder comes only from the order of the arguments after it. Parse splits on ';' and picks the values up again as st[0] to st[7]. To learn that st[4] is DuGPI_COMName I have to count arguments in another method. The separator is likewise written out in both, and the number 8 appears twice in the length handling.

This matters because a mismatch would be quiet. Most of the fields are text, so swapping two of them on one side still compiles and still parses. The item would simply end up with a host where a device name belongs. The plugin reads items with item.Parse(strings[1]), so these lines very likely come from saved settings. That makes the format a contract: I can reorganise the code around it, but not one character of the output may move.

I want a named position for every field, one field count and one separator, all private to the class and used by both directions. ToString then fills an array by name and joins it, and Parse reads the array by the same names. The order exists in one place, and a reader of either method sees which property belongs to which slot without counting.

I considered keeping the format string and only naming the indices in Parse. That would make reading clearer but leave the order stated twice, which is the actual problem. An enum for the positions would also work, but every array access would need a cast, and that is noise in a class this small. Plain integer constants are enough. I also don't want a table of delegates or reflection over the properties: eight fields with three different types do not justify it.

Joining needs care to match what string.Format gives. A null argument to Format becomes empty text, and string.Join over a string array treats a null element the same way, so an unset ValueName or IndID still leaves an empty field. The number and the flag are converted with their parameterless ToString, which follows the current culture for the integer just as Format does. The description keeps its surrounding quotes, and concatenating a null description still yields just the two quote characters.

On the reading side, the empty test is repeated in all eight assignments, but it doesn't mean the same thing in each. ValueName, DuGPI_COMName and IndID turn an empty or missing field into null, so those three can share a small helper. ValueServerAddress and SourceHost turn it into an empty string. For them the test is more than they need: an empty field already is the empty string, and only a missing one is null, so a null-coalescing default says the whole rule.

Description looks like another candidate for the helper, but it has a trap. A field holding only two quotes is not empty, so today it passes the test, loses its quotes and becomes an empty string, not null. A missing or truly empty field becomes null. Testing for emptiness after the quotes are stripped would merge those cases and change a result, so I keep its conditional and only share the position and the quote text. The number and the flag also keep their own expressions, since their defaults are 0 and false.

Take the line GPICR.TestVal;;"";CR219 as a first example. It splits into four fields and is padded to eight with nulls. The present code gives ValueName GPICR.TestVal, an empty ValueServerAddress, an empty Description, SourceHost CR219, DuGPI_COMName null, bit number 0, bit value false and IndID null. The named positions and the helper give exactly the same. Writing that item out produces GPICR.TestVal;;"";CR219;;0;False; both before and after, ending in a separator because IndID is null.

Bad input is the second case worth tracing. With GPICR.TestVal;VS;"Door";CR219;COM1;abc;True;7, int.Parse throws on abc and the empty catch swallows it. By then the first five properties hold their new values, while DuGPIBitNum, DuGPIBitVal and IndID keep whatever they had. That partial result depends on the order of the assignments, so I keep the sequence as it is and still assign each property directly. Reading everything into locals first would be tidier, but it would change what a broken line leaves behind.

The address members carry smaller redundancy of the same sort. The ValueServerAddress setter compares the new value with the stored one and returns early if they match, but no change event is raised, so skipping an equal assignment achieves nothing. A plain assignment has the same effect. GetValueServerEventAddress is one choice between the default ValueServer and the stored address, and a single conditional states it. DoGPI sets evt.Receiver from that method, so its result for null, empty and filled addresses must not change, and it doesn't.

Nothing public is renamed or retyped, so the edit form and the list view go on using the same properties. The new constants and the helper are private. The existing comments stay true as well: there are still eight fields, a ';' inside a field still shifts the ones after it, and a short line still takes the defaults.

Tests should pin the format with literal text and not only with a round trip, since a round trip would pass even if both directions moved together. I would check the exact string for a fully filled item and for one with null texts, then parse a full line, a short line, a description of two bare quotes and a line with a broken number on an item that already has values. One more check should cover the event address for null, empty and VS.GPI.

@@ -11,17 +11,27 @@
     /// </summary>
     public class SettingItem : ISettingItem
     {
+        // Layout of the stored line. ToString and Parse both use these positions, and saved
+        // settings depend on them.
+        private const char FieldSeparator = ';';
+        private const string DescriptionQuote = "\"";
+        private const int ValueNameField = 0;
+        private const int ValueServerAddressField = 1;
+        private const int DescriptionField = 2;
+        private const int SourceHostField = 3;
+        private const int DuGPI_COMNameField = 4;
+        private const int DuGPIBitNumField = 5;
+        private const int DuGPIBitValField = 6;
+        private const int IndIDField = 7;
+        private const int FieldCount = 8;
+
         private String _ValueServerAddress = "";
         private string _SourceHost = "";
 
         public string GetValueServerEventAddress()
         {
             // An empty address falls back to the default "ValueServer" endpoint.
-            if (String.IsNullOrEmpty(_ValueServerAddress))
-            {
-                return "ValueServer";
-            }
-            return _ValueServerAddress;
+            return String.IsNullOrEmpty(_ValueServerAddress) ? "ValueServer" : _ValueServerAddress;
         }
         // properties
         /// <summary>
@@ -39,13 +49,7 @@
         public string ValueServerAddress
         {
             get { return _ValueServerAddress; }
-            set
-            {
-                if (_ValueServerAddress == value)
-                    return;
-
-                _ValueServerAddress = value;
-            }
+            set { _ValueServerAddress = value; }
         }
         /// <summary>
         /// FQDN
@@ -101,8 +105,18 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0};{1};\"{2}\";{3};{4};{5};{6};{7}", ValueName, ValueServerAddress, Description, SourceHost,
-                DuGPI_COMName, DuGPIBitNum, DuGPIBitVal, IndID);
+            string[] st = new string[FieldCount];
+            st[ValueNameField] = ValueName;
+            st[ValueServerAddressField] = ValueServerAddress;
+            st[DescriptionField] = DescriptionQuote + Description + DescriptionQuote;
+            st[SourceHostField] = SourceHost;
+            st[DuGPI_COMNameField] = DuGPI_COMName;
+            st[DuGPIBitNumField] = DuGPIBitNum.ToString();
+            st[DuGPIBitValField] = DuGPIBitVal.ToString();
+            st[IndIDField] = IndID;
+
+            // Null fields are written as empty text.
+            return string.Join(FieldSeparator.ToString(), st);
         }
 
         /// <summary>
@@ -114,27 +128,27 @@
             if (string.IsNullOrEmpty(value)) return;
             try
             {
-                string[] st = value.Split(';');
-                if (st.Length < 8)
+                string[] st = value.Split(FieldSeparator);
+                if (st.Length < FieldCount)
                 {
                     // Fields missing from a short line become null and take the defaults below.
-                    Array.Resize(ref st, 8);
+                    Array.Resize(ref st, FieldCount);
                 }
 
-                ValueName = string.IsNullOrEmpty(st[0]) ? null : st[0];
-                ValueServerAddress = string.IsNullOrEmpty(st[1]) ? "" : st[1];
+                ValueName = TextOrNull(st[ValueNameField]);
+                ValueServerAddress = st[ValueServerAddressField] ?? "";
                 // All quote characters are stripped, including any inside the description itself.
-                Description = string.IsNullOrEmpty(st[2]) ? null : st[2].Replace("\"", "");
-                SourceHost = string.IsNullOrEmpty(st[3]) ? "" : st[3];
+                Description = string.IsNullOrEmpty(st[DescriptionField]) ? null : st[DescriptionField].Replace(DescriptionQuote, "");
+                SourceHost = st[SourceHostField] ?? "";
 
-                DuGPI_COMName = string.IsNullOrEmpty(st[4]) ? null : st[4];
-                DuGPIBitNum = string.IsNullOrEmpty(st[5]) ? 0 : int.Parse(st[5], CultureInfo.InvariantCulture);
+                DuGPI_COMName = TextOrNull(st[DuGPI_COMNameField]);
+                DuGPIBitNum = string.IsNullOrEmpty(st[DuGPIBitNumField]) ? 0 : int.Parse(st[DuGPIBitNumField], CultureInfo.InvariantCulture);
                 // bool.Parse accepts only "True" or "False", ignoring case. Anything else throws
                 // and ends parsing here.
-                DuGPIBitVal = !string.IsNullOrEmpty(st[6]) && bool.Parse(st[6]);
+                DuGPIBitVal = !string.IsNullOrEmpty(st[DuGPIBitValField]) && bool.Parse(st[DuGPIBitValField]);
 
 
-                IndID = string.IsNullOrEmpty(st[7]) ? null : st[7];
+                IndID = TextOrNull(st[IndIDField]);
             }
             catch { }
         }
@@ -158,5 +172,13 @@
                 IndID = this.IndID
             };
         }
+
+        /// <summary>
+        /// Reads an empty or missing field of the stored line as null.
+        /// </summary>
+        private static string TextOrNull(string field)
+        {
+            return string.IsNullOrEmpty(field) ? null : field;
+        }
     }
 }
